The wizard action that edits the received object before an event is processed only reacts when its settings are exactly a List of ImportMapping. An array or any other sequence of mappings is silently ignored, and there is no way to hand over several mapping sets, such as a general one followed by a specific one. Please let it accept any sequence of ImportMapping, and also a group of such sequences applied in order, each working on the result of the one before. A plain list must behave as it does today, and unrelated or null settings must still do nothing.

ApplyAction decides whether it has work with a single test: settings is List<ImportMapping>. When that holds, it casts, copies ReceivedObject into a local, passes the local by ref to SetValues together with the list, and assigns the local back. When it does not hold, nothing in that block runs. The parameter is a plain object, so the compiler gives no hint to a caller who passes something close to the right shape but not identical to it.

The cause is that the test names a concrete collection class where the action only needs the mappings themselves. An ImportMapping array carries the same information as a list, yet it falls into the same branch as null or a string. The result is an object that goes on unedited with no sign that the mappings were dropped. The same test rules out composition: a caller holding a general mapping set and a more specific one has to flatten them into one list, or call the action twice and have ReceivedObject read and assigned twice.

Take settings that are an array of two mappings. Under the present lines the type test is false, SetValues is never called and ReceivedObject keeps whatever it held. Under the new lines the array is copied into one list of two, SetValues is called once with that list, and ReceivedObject is assigned once. That is the sequence a List with the same two mappings already goes through today.

Now take a List<List<ImportMapping>> holding a set of two mappings and then a set of one. Today this is also a no-op. With the change, SetValues runs twice against the same local, first with the two mappings and then with the one. Because the local is passed by ref each time, a replacement instance created by the first call is what the second call receives. ReceivedObject is assigned only after the loop, so it is never set to a result that has been through only part of the sets.

I considered simply loosening the test to IEnumerable<ImportMapping> and copying inside the block. That solves the array case but leaves the grouped case out, and adding a second branch there would duplicate the read, call and write-back around SetValues. Turning the settings into a list of mapping lists first keeps ApplyAction to one path: if there is at least one set, loop and assign back. Flattening groups into one long list is the other candidate, but SetValues may treat a list as a unit, and I would rather not assume that one merged call equals several ordered ones.

SetValues is handed a List<ImportMapping> today, so I keep giving it one. A list is passed through as the same instance rather than copied, in case the service relies on that or changes the list; only other sequences are copied. An empty list still counts as one set, so it still leads to a SetValues call and a write-back, exactly as the present test allows. An empty group contains no sets at all and does nothing. A null entry inside a group is skipped, in line with null settings being a no-op.

All sets are read before the first SetValues call. If a lazily evaluated sequence fails while being enumerated, it fails before the received object has been touched. What this does not give is a rollback: if the second SetValues call throws, ReceivedObject is not reassigned, but a service that edits in place has probably already changed the instance it points to. The same risk exists within a single list now, so I leave it alone.

The callers should not notice anything for the settings they can use today. ModuleBootstrapper registers the class as an IAction, and CheckObjectPriorToProcess resolves the class directly; neither needs a new signature, because ApplyAction keeps its own. The comments do have to follow. The header, the summary on ApplyAction and the one on SettingType all describe a single list as the only accepted shape, and each of them would be wrong afterwards.

Tests should use a fake ISetObjectValues that records its calls. They should pin that a List arrives as the same instance in one call, that an array arrives as one list with the same items in order, and that two sets produce two ordered calls with the second receiving the object the first one put in the ref argument. They should also pin that ReceivedObject ends up as the last result, and that null, a string, a List<string> and an empty group cause no SetValues call and no assignment. An empty List<ImportMapping> deserves its own case, since it must still make one call.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the object that a wizard before-event is about to process. ApplyAction treats the
- * settings as a list of ImportMapping and has ISetObjectValues apply them to the before-object
- * service's ReceivedObject. It writes the result back, so later steps see the edited object.
+ * Rewrites the object that a wizard before-event is about to process. ApplyAction reads the
+ * settings as one or more sets of ImportMapping and has ISetObjectValues apply them, in order,
+ * to the before-object service's ReceivedObject. It writes the final result back, so later
+ * steps see the edited object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
             _SecurityRegistry = securityRegistry;
         }
         /// <summary>
-        /// Settings of any other type, null included, make this a no-op; Values is left as passed.
+        /// Takes a sequence of ImportMapping, or a group of such sequences. The sets of a group are
+        /// applied in order, each to the result of the one before, and ReceivedObject is assigned
+        /// once after the last. Settings of any other type, null included, make this a no-op;
+        /// Values is left as passed.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
@@ -40,14 +44,17 @@
             ISetObjectValues svc = _Container.Resolve<ISetObjectValues>();
 
             //Save the values, shipment, return shipment, or order.
-            if (settings is List<ImportMapping>)
+            List<List<ImportMapping>> mappingSets = ReadMappingSets(settings);
+            if (mappingSets.Count > 0)
             {
-                List<ImportMapping> l = (List<ImportMapping>)settings;
                 // ReceivedObject is a property and cannot be passed by ref, so it goes through a
                 // local and is assigned back; this also keeps any replacement instance that
                 // SetValues creates.
                 object promoObj = wizObj.ReceivedObject;
-                svc.SetValues(ref promoObj, l);
+                foreach (List<ImportMapping> mappings in mappingSets)
+                {
+                    svc.SetValues(ref promoObj, mappings);
+                }
                 wizObj.ReceivedObject = promoObj;
             }
         }
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// A list of ImportMapping is the settings shape that ApplyAction checks for.
+        /// The declared settings shape. ApplyAction also accepts other sequences of ImportMapping
+        /// and groups of them.
         /// </summary>
         public Type SettingType
         {
@@ -80,5 +88,35 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads the settings into the mapping lists to apply, in order. The result is empty when
+        /// the settings are of a type that ApplyAction ignores. Null entries in a group are skipped.
+        /// </summary>
+        private static List<List<ImportMapping>> ReadMappingSets(object settings)
+        {
+            List<List<ImportMapping>> sets = new List<List<ImportMapping>>();
+            if (settings is IEnumerable<ImportMapping>)
+            {
+                sets.Add(ToMappingList((IEnumerable<ImportMapping>)settings));
+            }
+            else if (settings is IEnumerable<IEnumerable<ImportMapping>>)
+            {
+                foreach (IEnumerable<ImportMapping> mappings in (IEnumerable<IEnumerable<ImportMapping>>)settings)
+                {
+                    if (mappings != null)
+                    {
+                        sets.Add(ToMappingList(mappings));
+                    }
+                }
+            }
+            return sets;
+        }
+
+        private static List<ImportMapping> ToMappingList(IEnumerable<ImportMapping> mappings)
+        {
+            // A list is handed on as the same instance; only other sequences are copied.
+            return mappings as List<ImportMapping> ?? new List<ImportMapping>(mappings);
+        }
     }
 }
